CullConfig takes the channel number (ACN) of the band's lowest and highest channel pairs, but it throws that number away. Only the Tx and Rx frequencies are kept. Any code that needs the band's channel-number range, or needs to know whether a given ACN belongs to the band, has to look it up again in the channel plan lists. The ACNs already passed at the band edges should be kept. It should be possible to read the band's lowest and highest ACN and to test whether a channel number falls within that range, edges included.

CullConfig holds the state of one analysis: the band id, the FDC combination, the proposal site and the cull window. It also holds the edges of the band. SetLowDuplex and SetHighDuplex each take a Tx frequency, an Rx frequency and an ACN. Their doc comments say the ACN is part of the edge pair. In the bodies, only tx and rx go into the private fields, and the acn parameter is never used. The class derives getLowFreq and getHigherFreq from the four stored frequencies, but it has no matching view in channel numbers.

The program already sets the high edge from ChannelListTx.Last() and ChannelListRx.Last(), passing their Centre_frequency_int64 values and the Tx entry's ACN_int. GlobalConfig resets both edges with zeros for all three arguments. The callers therefore already supply the channel numbers, and only the storage is missing. This is a gap in this class's own job. It describes the band in frequency but not in channel numbers, although it receives both. Code that ranks channels or builds fdcChannelResult entries keyed by acn would probably benefit from a single source for the band's ACN range instead of re-scanning the lists.

I want the smallest change that matches what is already there. I will add two private int fields next to the four private long fields, lowDuplexAcn and highDuplexAcn. Each setter will store its acn next to the tx and rx it already stores. No setter signature changes, so every existing call still compiles and does exactly what it does today. The frequency fields and both frequency getters stay untouched.

For reading, I will mirror getLowFreq and getHigherFreq. Those do not trust that the "low" pair really holds the lower frequencies. They take Math.Min and Math.Max across all four values. I will apply the same defensiveness to channel numbers. getLowAcn returns Math.Min of the two stored ACNs, and getHighAcn returns Math.Max. A channel plan numbered downward, or a caller passing the edges the other way round, still gives a sensible range. The alternative is a pair of getters that return the raw low and high fields. That would be simpler, but it would break the symmetry with the frequency getters and leave the ordering problem to every caller.

On top of the two getters I will add isAcnInBand(int acn). It returns true when acn is greater than or equal to getLowAcn() and less than or equal to getHighAcn(), so both edges are included. The edge channels are real channels of the band, so excluding them would be wrong. I will not add a channel count. The ACNs might not be consecutive, and a count worked out as high minus low plus one could mislead.

Naming follows the file's mixed style. The public methods already include lowerCamel names such as getLowFreq and setLatLon, so getLowAcn, getHighAcn and isAcnInBand fit beside them. Each gets a short summary comment in the same form as the existing ones. I will also widen the class summary so it mentions the band edge channels. Without that, the comment would no longer describe everything the class holds.

Here is an example. Suppose the program sets the low edge with ACN 1 and the high edge with ACN 400. Today there is no way to get either number back from CullConfig. Afterwards, getLowAcn() gives 1, getHighAcn() gives 400, isAcnInBand(400) is true and isAcnInBand(401) is false. If the edges come in reversed, with ACN 400 on the low pair and 1 on the high pair, the results are the same because of the Min and Max. After GlobalConfig's reset, both stored ACNs are 0. Both getters then return 0, and isAcnInBand is true only for 0. That matches how getLowFreq and getHigherFreq return 0 after the same reset.

There is one edge case worth noting. The program calls SetLowDuplex(0, 0, 0) in at least one place. The low ACN is then 0 until a real value is passed, so the range runs from 0 up to the high ACN. The frequency getters already behave this way, since getLowFreq would return 0 in that state. Callers probably set the real low edge before relying on either view, but that still has to be checked where the channel lists are read.

A test should pin down several things: both getters after setting edges in normal and in reversed order, inclusion of both edge ACNs, exclusion of the values just outside the range, and the all-zero state after a reset. It should also confirm that getLowFreq and getHigherFreq return the same values as before for the same inputs.

@@ -4,7 +4,7 @@
 namespace ICSRRL.Classes
 {
     /// <summary>
-    /// Settings of the current analysis: band, FDC rule set, proposal site and cull window.
+    /// Settings of the current analysis: band, band edge channels, FDC rule set, proposal site and cull window.
     /// GlobalConfig.ResetAll sets their defaults.
     /// </summary>
     public static class CullConfig
@@ -23,6 +23,7 @@
         public static double cull_freq_range;
 
         private static long lowDuplexTx, lowDuplexRx, highDuplexTx, highDuplexRx;
+        private static int lowDuplexAcn, highDuplexAcn;
 
         public static void SetBandId(long id)
         {
@@ -52,6 +53,7 @@
         {
             lowDuplexTx = tx;
             lowDuplexRx = rx;
+            lowDuplexAcn = acn;
         }
 
         /// <summary>
@@ -61,6 +63,7 @@
         {
             highDuplexTx = tx;
             highDuplexRx = rx;
+            highDuplexAcn = acn;
         }
 
         /// <summary>
@@ -78,5 +81,29 @@
         {
             return Math.Max(Math.Max(lowDuplexTx, lowDuplexRx), Math.Max(highDuplexTx, highDuplexRx));
         }
+
+        /// <summary>
+        /// Lowest ACN of the band's edge channels.
+        /// </summary>
+        public static int getLowAcn()
+        {
+            return Math.Min(lowDuplexAcn, highDuplexAcn);
+        }
+
+        /// <summary>
+        /// Highest ACN of the band's edge channels.
+        /// </summary>
+        public static int getHighAcn()
+        {
+            return Math.Max(lowDuplexAcn, highDuplexAcn);
+        }
+
+        /// <summary>
+        /// True when the ACN lies between the band's edge channels, both included.
+        /// </summary>
+        public static bool isAcnInBand(int acn)
+        {
+            return acn >= getLowAcn() && acn <= getHighAcn();
+        }
     }
 }
